The row validation for ExCollItem resolves its code list fields (preparation type and treatment, both label statuses, sex type, stem diameter type, storage container and medium) and its two label types in ten hand-copied blocks. They differ only in column names and lookup scope. A wrong column name in any copy still compiles and writes to the wrong field, and any change to how a code and its ID are matched has to be repeated in every block. The matching rule should be stated once for code lists and once for label types. Validation results, written values and error texts must stay exactly as they are.

Ten sections of the row-level Validate do the same job. Each takes a code column and an ID column, does nothing if both are empty, looks the pair up by code if there is one and by ID otherwise, and then either writes the canonical ID and code back or flags the code column. Eight of them search a code list and two search the label type table. The rule is the same each time, yet it is written out in full each time.

What bothers me is how little protects those copies. The block for the second label status names ValLabelStatusCode2 four times and ValLabelStatusID2 three times, plus ColLabelStatusCode2 for the error. Drop one trailing 2 and the block still compiles, and a valid second status quietly overwrites the first. I see no such slip in the present lines, but nothing except careful reading prevents one.

The second cost is in changing the rule. Suppose we later decide that a disagreeing code and ID should be flagged instead of letting the code win. Today that means the same change in eight code list blocks and a variant of it in two label type blocks, and missing one gives a field that behaves differently from its neighbours for no reason a user can understand.

So I want the pair rule in two private methods, one for code lists and one for label types. Each section then states only what is particular to it: which columns it concerns and, for code lists, how the lookup is scoped. Those are the facts a reader wants from a section headed PrepTypeID or SexTypeID.

The scoping is the part that needs care. Preparation type, preparation treatment, storage container and storage medium pass rw.ValItemTypeID to the lookup, while label status, sex type and stem diameter type call the shorter form without an item type. These are different calls, and I must not fold them together by passing an empty item type where none is passed now, because I don't know that the lookup treats the two alike.

I considered a shared method that takes the list kind and a flag for item type scoping. It would have to choose among four lookup calls internally, and a bare true or false at each call site says little. Passing the two lookups as lambdas keeps the exact GetCodeListTableRowByCode and GetCodeListTableRowByID calls in the section where they belong. The price is that the list kind is still named twice per section, on two adjacent lines, where a mismatch is easy to spot. Func comes from System, which the file must already import for Convert and Enum, so no new using is needed.

For addressing the fields I pass DataColumn objects and read and write through the row's indexer. The named properties such as ValPrepTypeCode are probably thin wrappers over the same columns; that is the one assumption worth confirming in the row class before merging. If a property did some conversion of its own, the shared method would bypass it.

The label type sections get their own method because they differ in more than the lookup. They search on label code and item type together, find by ID with no item type filter, and therefore compare the found row's item type with the row's own before accepting it. The values they copy are ValLabelTypeID and ValLabelCode, not ValCodeID and ValCodeValue. A single generic method could cover both kinds, but it would need two further delegates to pick the values out of the match, and I think that would read worse than two short methods.

Take a row with preparation type code "dry", no ID, and a code list entry with ID 12 and value "DRY" that the lookup returns for it. Today the code branch runs, ValPrepTypeID becomes 12 and ValPrepTypeCode becomes "DRY". With the shared method, the code column has a value, the first lambda makes the same call with "dry", and the same two values are written, the ID first and the code second. If the lookup returns null, both versions leave the entered values alone and put ValueInvalidText() on the preparation type code column.

Now take label type ID 7 with no code, on a row whose item type is 1, where label type 7 belongs to item type 2. The ID lookup finds the row, the item type comparison fails, and the label type code column is flagged while the 7 stays in place. The shared method does the same find and the same comparison, so the outcome is identical. For the second label the error has to land on ColLabelTypeCode2, which follows directly from the column passed in.

Empty pairs are the commonest case. At present the outer condition is false when neither column has a value, so no lookup happens and no error is set. The shared methods turn that into an early return when both are empty, which is the same test negated. When both code and ID are present the code still wins and the ID is never consulted, so a stale ID gets replaced by the one belonging to the code.

An unresolved item type needs a thought as well. The lambdas read rw.ValItemTypeID when they are called, which is immediately, inside the same section, so they see the same value as the present lines do. If it is empty, the lookups receive the same empty value as before. Whether those fields should be flagged at all in that situation is a separate question, and I leave the behaviour as it is.

The two methods are instance methods, not static ones. They call ValueInvalidText, and the label type one also calls FindRowByField; both come from outside these lines, probably from the base class, and I would rather not depend on them being static. Nothing public changes: the rules object is created with its parameterless constructor and registered for ExCollItem, and that keeps working untouched.

Tests should pin the behaviour per field, because the column arguments are where a mistake could still creep in. For each of the ten pairs I want a match by code, a match by ID, an unknown code and an empty pair, asserting the ID, the code and the error column each time. For the second label type and second label status, the test should also assert that the first label's columns keep their values. One case with a label type of a foreign item type found by ID completes the set.

@@ -488,47 +488,21 @@
 
             #region PrepTypeID
 
-            if (rw.ValPrepTypeCode.HasValue() || rw.ValPrepTypeID.HasValue()) {
-                CodeListTableRow cltr = null;
-
-                if (rw.ValPrepTypeCode.HasValue()) {
-                    // Code-list lookups are scoped by collection, item type and list kind. A code
-                    // valid for another item type or list is therefore not found.
-                    cltr = codeDataSet.GetCodeListTableRowByCode(collID, rw.ValPrepTypeCode, rw.ValItemTypeID, CodeListType.PrepType);
-                } else {
-                    cltr = codeDataSet.GetCodeListTableRowByID(collID, rw.ValPrepTypeID, rw.ValItemTypeID, CodeListType.PrepType);
-                }
-
-                if (cltr != null) {
-                    rw.ValPrepTypeID = cltr.ValCodeID;
-                    rw.ValPrepTypeCode = cltr.ValCodeValue;
-                } else {
-                    rw.SetColumnError(rw.Table.ColPrepTypeCode, ValueInvalidText());
-                }
-            }
+            // This lookup is scoped by collection, item type and list kind. A code valid for
+            // another item type or list is therefore not found.
+            ResolveCodeListPair(rw, rw.Table.ColPrepTypeCode, rw.Table.ColPrepTypeID,
+                code => codeDataSet.GetCodeListTableRowByCode(collID, code, rw.ValItemTypeID, CodeListType.PrepType),
+                id => codeDataSet.GetCodeListTableRowByID(collID, id, rw.ValItemTypeID, CodeListType.PrepType));
 
             #endregion
 
 
             #region PrepTreatmentID
 
-            if (rw.ValPrepTreatmentCode.HasValue() || rw.ValPrepTreatmentID.HasValue()) {
-                CodeListTableRow cltr = null;
-
-                if (rw.ValPrepTreatmentCode.HasValue()) {
-                    // The same pattern as PrepType, using the PrepTreatment list.
-                    cltr = codeDataSet.GetCodeListTableRowByCode(collID, rw.ValPrepTreatmentCode, rw.ValItemTypeID, CodeListType.PrepTreatment);
-                } else {
-                    cltr = codeDataSet.GetCodeListTableRowByID(collID, rw.ValPrepTreatmentID, rw.ValItemTypeID, CodeListType.PrepTreatment);
-                }
-
-                if (cltr != null) {
-                    rw.ValPrepTreatmentID = cltr.ValCodeID;
-                    rw.ValPrepTreatmentCode = cltr.ValCodeValue;
-                } else {
-                    rw.SetColumnError(rw.Table.ColPrepTreatmentCode, ValueInvalidText());
-                }
-            }
+            // The same scope as PrepType, using the PrepTreatment list.
+            ResolveCodeListPair(rw, rw.Table.ColPrepTreatmentCode, rw.Table.ColPrepTreatmentID,
+                code => codeDataSet.GetCodeListTableRowByCode(collID, code, rw.ValItemTypeID, CodeListType.PrepTreatment),
+                id => codeDataSet.GetCodeListTableRowByID(collID, id, rw.ValItemTypeID, CodeListType.PrepTreatment));
 
             #endregion
 
@@ -573,121 +547,47 @@
 
             #region LabelTypeID
 
-            if (rw.ValLabelTypeCode.HasValue() || rw.ValLabelTypeID.HasValue()) {
-                LabelTypeTable lt = codeDataSet.LabelTypeTable;
-                LabelTypeTableRow ltr = null;
-
-                if (rw.ValLabelTypeCode.HasValue()) {
-                    // Label types are keyed by label code and item type together, so the same code
-                    // may exist once per item type.
-                    ltr = FindRowByField(lt, new DataColumn[] { lt.ColLabelCode, lt.ColItemTypeID }, new string[] { Field.ToString(rw.ValLabelTypeCode), Field.ToString(rw.ValItemTypeID) }) as LabelTypeTableRow;
-                } else {
-                    ltr = lt.FindByLabelTypeID(Convert.ToInt32(rw.ValLabelTypeID));
-                }
-
-                // Re-checks the item type because the ID path above does not filter by it.
-                if (ltr != null && ltr.ValItemTypeID.Equals(rw.ValItemTypeID)) {
-                    rw.ValLabelTypeID = ltr.ValLabelTypeID;
-                    rw.ValLabelTypeCode = ltr.ValLabelCode;
-                } else {
-                    rw.SetColumnError(rw.Table.ColLabelTypeCode, ValueInvalidText());
-                }
-            }
+            ResolveLabelTypePair(rw, rw.Table.ColLabelTypeCode, rw.Table.ColLabelTypeID, codeDataSet.LabelTypeTable);
 
             #endregion
 
 
             #region LabelStatusID
 
-            if (rw.ValLabelStatusCode.HasValue() || rw.ValLabelStatusID.HasValue()) {
-                CodeListTableRow cltr = null;
-
-                if (rw.ValLabelStatusCode.HasValue()) {
-                    // Unlike PrepType, label status lookups pass no item type, so they are scoped
-                    // only by collection and list kind.
-                    cltr = codeDataSet.GetCodeListTableRowByCode(collID, rw.ValLabelStatusCode, CodeListType.LabelStatus);
-                } else {
-                    cltr = codeDataSet.GetCodeListTableRowByID(collID, rw.ValLabelStatusID, CodeListType.LabelStatus);
-                }
-
-                if (cltr != null) {
-                    rw.ValLabelStatusID = cltr.ValCodeID;
-                    rw.ValLabelStatusCode = cltr.ValCodeValue;
-                } else {
-                    rw.SetColumnError(rw.Table.ColLabelStatusCode, ValueInvalidText());
-                }
-            }
+            // Unlike PrepType, label status lookups pass no item type, so they are scoped only by
+            // collection and list kind.
+            ResolveCodeListPair(rw, rw.Table.ColLabelStatusCode, rw.Table.ColLabelStatusID,
+                code => codeDataSet.GetCodeListTableRowByCode(collID, code, CodeListType.LabelStatus),
+                id => codeDataSet.GetCodeListTableRowByID(collID, id, CodeListType.LabelStatus));
 
             #endregion
 
 
             #region LabelTypeID2
 
-            if (rw.ValLabelTypeCode2.HasValue() || rw.ValLabelTypeID2.HasValue()) {
-                LabelTypeTable lt = codeDataSet.LabelTypeTable;
-                LabelTypeTableRow ltr = null;
-
-                if (rw.ValLabelTypeCode2.HasValue()) {
-                    // The second label uses the same table and rules as the first, writing to the
-                    // "2" columns.
-                    ltr = FindRowByField(lt, new DataColumn[] { lt.ColLabelCode, lt.ColItemTypeID }, new string[] { Field.ToString(rw.ValLabelTypeCode2), Field.ToString(rw.ValItemTypeID)}) as LabelTypeTableRow;
-                } else {
-                    ltr = lt.FindByLabelTypeID(Convert.ToInt32(rw.ValLabelTypeID2));
-                }
-
-                if (ltr != null && ltr.ValItemTypeID.Equals(rw.ValItemTypeID)) {
-                    rw.ValLabelTypeID2 = ltr.ValLabelTypeID;
-                    rw.ValLabelTypeCode2 = ltr.ValLabelCode;
-                } else {
-                    rw.SetColumnError(rw.Table.ColLabelTypeCode2, ValueInvalidText());
-                }
-            }
+            // The second label uses the same table and rules as the first, writing to the "2"
+            // columns.
+            ResolveLabelTypePair(rw, rw.Table.ColLabelTypeCode2, rw.Table.ColLabelTypeID2, codeDataSet.LabelTypeTable);
 
             #endregion
 
 
             #region LabelStatusID2
 
-            if (rw.ValLabelStatusCode2.HasValue() || rw.ValLabelStatusID2.HasValue()) {
-                CodeListTableRow cltr = null;
-
-                if (rw.ValLabelStatusCode2.HasValue()) {
-                    // The second label status uses the same LabelStatus list as the first.
-                    cltr = codeDataSet.GetCodeListTableRowByCode(collID, rw.ValLabelStatusCode2, CodeListType.LabelStatus);
-                } else {
-                    cltr = codeDataSet.GetCodeListTableRowByID(collID, rw.ValLabelStatusID2, CodeListType.LabelStatus);
-                }
-
-                if (cltr != null) {
-                    rw.ValLabelStatusID2 = cltr.ValCodeID;
-                    rw.ValLabelStatusCode2 = cltr.ValCodeValue;
-                } else {
-                    rw.SetColumnError(rw.Table.ColLabelStatusCode2, ValueInvalidText());
-                }
-            }
+            // The second label status uses the same LabelStatus list as the first.
+            ResolveCodeListPair(rw, rw.Table.ColLabelStatusCode2, rw.Table.ColLabelStatusID2,
+                code => codeDataSet.GetCodeListTableRowByCode(collID, code, CodeListType.LabelStatus),
+                id => codeDataSet.GetCodeListTableRowByID(collID, id, CodeListType.LabelStatus));
 
             #endregion
 
 
             #region SexTypeID
 
-            if (rw.ValSexTypeCode.HasValue() || rw.ValSexTypeID.HasValue()) {
-                CodeListTableRow cltr = null;
-
-                if (rw.ValSexTypeCode.HasValue()) {
-                    // Sex type is looked up without an item type, as with label status.
-                    cltr = codeDataSet.GetCodeListTableRowByCode(collID, rw.ValSexTypeCode, CodeListType.SexType);
-                } else {
-                    cltr = codeDataSet.GetCodeListTableRowByID(collID, rw.ValSexTypeID, CodeListType.SexType);
-                }
-
-                if (cltr != null) {
-                    rw.ValSexTypeID = cltr.ValCodeID;
-                    rw.ValSexTypeCode = cltr.ValCodeValue;
-                } else {
-                    rw.SetColumnError(rw.Table.ColSexTypeCode, ValueInvalidText());
-                }
-            }
+            // Sex type is looked up without an item type, as with label status.
+            ResolveCodeListPair(rw, rw.Table.ColSexTypeCode, rw.Table.ColSexTypeID,
+                code => codeDataSet.GetCodeListTableRowByCode(collID, code, CodeListType.SexType),
+                id => codeDataSet.GetCodeListTableRowByID(collID, id, CodeListType.SexType));
 
             #endregion
 
@@ -807,22 +707,9 @@
 
             #region StemDiamTypeCode
 
-            if (rw.ValStemDiamTypeCode.HasValue() || rw.ValStemDiamTypeID.HasValue()) {
-                CodeListTableRow cltr = null;
-
-                if (rw.ValStemDiamTypeCode.HasValue()) {
-                    cltr = codeDataSet.GetCodeListTableRowByCode(collID, rw.ValStemDiamTypeCode, CodeListType.StemDiamType);
-                } else {
-                    cltr = codeDataSet.GetCodeListTableRowByID(collID, rw.ValStemDiamTypeID, CodeListType.StemDiamType);
-                }
-
-                if (cltr != null) {
-                    rw.ValStemDiamTypeID = cltr.ValCodeID;
-                    rw.ValStemDiamTypeCode = cltr.ValCodeValue;
-                } else {
-                    rw.SetColumnError(rw.Table.ColStemDiamTypeCode, ValueInvalidText());
-                }
-            }
+            ResolveCodeListPair(rw, rw.Table.ColStemDiamTypeCode, rw.Table.ColStemDiamTypeID,
+                code => codeDataSet.GetCodeListTableRowByCode(collID, code, CodeListType.StemDiamType),
+                id => codeDataSet.GetCodeListTableRowByID(collID, id, CodeListType.StemDiamType));
 
             #endregion
 
@@ -929,46 +816,20 @@
 
             #region StoreContainerCode
 
-            if (rw.ValStoreContainerCode.HasValue() || rw.ValStoreContainerID.HasValue()) {
-                CodeListTableRow cltr = null;
-
-                if (rw.ValStoreContainerCode.HasValue()) {
-                    // Storage container and medium are scoped by collection, item type and list
-                    // kind, like the preparation lists.
-                    cltr = codeDataSet.GetCodeListTableRowByCode(collID, rw.ValStoreContainerCode, rw.ValItemTypeID, CodeListType.StorageContainer);
-                } else {
-                    cltr = codeDataSet.GetCodeListTableRowByID(collID, rw.ValStoreContainerID, rw.ValItemTypeID, CodeListType.StorageContainer);
-                }
-
-                if (cltr != null) {
-                    rw.ValStoreContainerID = cltr.ValCodeID;
-                    rw.ValStoreContainerCode = cltr.ValCodeValue;
-                } else {
-                    rw.SetColumnError(rw.Table.ColStoreContainerCode, ValueInvalidText());
-                }
-            }
+            // Storage container and medium are scoped by collection, item type and list kind, like
+            // the preparation lists.
+            ResolveCodeListPair(rw, rw.Table.ColStoreContainerCode, rw.Table.ColStoreContainerID,
+                code => codeDataSet.GetCodeListTableRowByCode(collID, code, rw.ValItemTypeID, CodeListType.StorageContainer),
+                id => codeDataSet.GetCodeListTableRowByID(collID, id, rw.ValItemTypeID, CodeListType.StorageContainer));
 
             #endregion
 
 
             #region StoreMediumCode
 
-            if (rw.ValStoreMediumCode.HasValue() || rw.ValStoreMediumID.HasValue()) {
-                CodeListTableRow cltr = null;
-
-                if (rw.ValStoreMediumCode.HasValue()) {
-                    cltr = codeDataSet.GetCodeListTableRowByCode(collID, rw.ValStoreMediumCode, rw.ValItemTypeID, CodeListType.StorageMedium);
-                } else {
-                    cltr = codeDataSet.GetCodeListTableRowByID(collID, rw.ValStoreMediumID, rw.ValItemTypeID, CodeListType.StorageMedium);
-                }
-
-                if (cltr != null) {
-                    rw.ValStoreMediumID = cltr.ValCodeID;
-                    rw.ValStoreMediumCode = cltr.ValCodeValue;
-                } else {
-                    rw.SetColumnError(rw.Table.ColStoreMediumCode, ValueInvalidText());
-                }
-            }
+            ResolveCodeListPair(rw, rw.Table.ColStoreMediumCode, rw.Table.ColStoreMediumID,
+                code => codeDataSet.GetCodeListTableRowByCode(collID, code, rw.ValItemTypeID, CodeListType.StorageMedium),
+                id => codeDataSet.GetCodeListTableRowByID(collID, id, rw.ValItemTypeID, CodeListType.StorageMedium));
 
             #endregion
 
@@ -987,6 +848,62 @@
 
             // Finished
             PostValidate(rw);
+        }
+
+        /// <summary>
+        /// Resolves an optional code/ID pair against a code list. The code wins over the ID when
+        /// both are present. A match writes the list's own ID and code back; no match leaves the
+        /// entered values and flags the code column. The caller supplies the two lookups, because
+        /// only some lists are scoped by item type.
+        /// </summary>
+        private void ResolveCodeListPair(ExCollItemTableRow rw, DataColumn codeColumn, DataColumn idColumn,
+            Func<object, CodeListTableRow> findByCode, Func<object, CodeListTableRow> findByID)
+        {
+            if (!rw[codeColumn].HasValue() && !rw[idColumn].HasValue())
+                return;
+
+            CodeListTableRow cltr = null;
+
+            if (rw[codeColumn].HasValue()) {
+                cltr = findByCode(rw[codeColumn]);
+            } else {
+                cltr = findByID(rw[idColumn]);
+            }
+
+            if (cltr != null) {
+                rw[idColumn] = cltr.ValCodeID;
+                rw[codeColumn] = cltr.ValCodeValue;
+            } else {
+                rw.SetColumnError(codeColumn, ValueInvalidText());
+            }
+        }
+
+        /// <summary>
+        /// Resolves an optional label type code/ID pair, with the same precedence and write-back as
+        /// ResolveCodeListPair. The label type must belong to the row's item type.
+        /// </summary>
+        private void ResolveLabelTypePair(ExCollItemTableRow rw, DataColumn codeColumn, DataColumn idColumn, LabelTypeTable lt)
+        {
+            if (!rw[codeColumn].HasValue() && !rw[idColumn].HasValue())
+                return;
+
+            LabelTypeTableRow ltr = null;
+
+            if (rw[codeColumn].HasValue()) {
+                // Label types are keyed by label code and item type together, so the same code may
+                // exist once per item type.
+                ltr = FindRowByField(lt, new DataColumn[] { lt.ColLabelCode, lt.ColItemTypeID }, new string[] { Field.ToString(rw[codeColumn]), Field.ToString(rw.ValItemTypeID) }) as LabelTypeTableRow;
+            } else {
+                ltr = lt.FindByLabelTypeID(Convert.ToInt32(rw[idColumn]));
+            }
+
+            // Re-checks the item type because the ID path above does not filter by it.
+            if (ltr != null && ltr.ValItemTypeID.Equals(rw.ValItemTypeID)) {
+                rw[idColumn] = ltr.ValLabelTypeID;
+                rw[codeColumn] = ltr.ValLabelCode;
+            } else {
+                rw.SetColumnError(codeColumn, ValueInvalidText());
+            }
         }
 
         /// <summary>
